The vessel type converters turn any unknown, null or missing code into an empty string, so callers have no way to say which vessel type to use instead. Both the scalar and the array converter should accept an optional second argument holding a fallback vessel type code, using the same code table. Calls with one argument must behave exactly as they do now.

Both converters read an integer code from iVal and switch it to one of four names: 0 "Horizontal", 1 "Vertical_BotHead", 2 "Vertical_NoBotHead", 3 "Sphere". Any other path leaves enumVal null: a null argument, an iVal without a value, or a code outside 0–3. That null then goes into ArgumentStringDataOrDefault together with "". The mapping expects a code, but a code outside the table is simply lost, and the caller gets an empty string. It cannot tell that result apart from a missing input. A data map that wants a sensible default, for example "Vertical_BotHead" for unknown vessels, has no way to ask for one.

I want leftArgs[1] to be optional. Its iVal is read as a fallback code and mapped with the same table, and it is used only when the main value gives no name. The fallback is a code, not a free string, for two reasons. The file reads its codes only from iVal (directly, or on each entry of Values), and it keeps the promise in the doc comments that these strings always come from one fixed set that the scalar and array forms share. I considered a fifth case in each switch or a second copy of the switch in each class. That would mean four copies of the table. Instead I add one internal static helper, FallbackVesselType, on the scalar class, and the array class calls it by class name. Only the fallback path uses the helper. The existing switches keep their behaviour and stay where they are.

In the scalar Convert, the only change is a check just before the return. If enumVal is still null, it takes FallbackVesselType(leftArgs). In the array Convert, the same check sits right before arrayData.SetValue. The one leftArgs[1] serves as the fallback for every element that has no valid code, so the output still has one entry per input, in the same order. The helper returns null in several cases: leftArgs has fewer than two entries, leftArgs[1] is null, its iVal has no value, or its code is outside 0–3. Then enumVal stays null and the old empty-string default applies. This is what keeps every one-argument call unchanged. Both summaries currently say that unknown codes lead directly to null and empty string. I reword them to describe the fallback.

Some examples. Today, a scalar call with leftArgs[0].iVal = 7 and leftArgs[1].iVal = 1 yields "". With the change it yields "Vertical_BotHead". A call with code 2 and fallback 0 yields "Vertical_NoBotHead" both before and after, because a valid main code always wins. A single-argument call with code 7 yields "" in both versions. For the array form, main values [0, null, 9] with fallback 3 give "Horizontal", "Sphere", "Sphere", where today they give "Horizontal", "", "".

Tests should cover each of these cases. A valid main code must ignore the fallback. An unknown, null or valueless main code must use it. An unknown fallback code must still give the empty string. Finally, a one-argument call must give exactly what it gives now. CheckDebug receives the longer argument array, and it probably does not care about the count, but that still has to be checked.

@@ -11,10 +11,11 @@
   class ToEnum_ePsvVesselTypeEnum : ConverterBase
   {
       /// <summary>
-      /// Maps the single leftArgs[0] value: 0 gives "Horizontal", 1 "Vertical_BotHead", 2
-      /// "Vertical_NoBotHead", 3 "Sphere". A null argument, a missing iVal or any other code leaves
-      /// enumVal null, and it is passed along with an empty string. These strings must match
-      /// ToEnumArray_ePsvVesselTypeEnum exactly.
+      /// Maps the leftArgs[0] value: 0 gives "Horizontal", 1 "Vertical_BotHead", 2
+      /// "Vertical_NoBotHead", 3 "Sphere". A null argument, a missing iVal or any other code falls
+      /// back to the optional leftArgs[1] code, mapped with the same table; if that also gives
+      /// nothing, enumVal stays null and is passed along with an empty string. These strings must
+      /// match ToEnumArray_ePsvVesselTypeEnum exactly.
       /// </summary>
       public override IArgumentData[] Convert(IArgumentData[] leftArgs)
       {
@@ -44,9 +45,33 @@
                               }
                       }
               }
+              if (enumVal == null)
+                      enumVal = FallbackVesselType(leftArgs);
                 return new IArgumentData[] { new ArgumentStringDataOrDefault(enumVal, "") };
 
         }
+
+      /// <summary>
+      /// Maps the optional leftArgs[1] code with the same table, for use when the main value gives
+      /// no vessel type. Returns null when there is no second argument or its code is unknown.
+      /// </summary>
+      internal static string FallbackVesselType(IArgumentData[] leftArgs)
+      {
+              if (leftArgs.Length < 2 || leftArgs[1] == null || !leftArgs[1].iVal.HasValue)
+                      return null;
+              switch (leftArgs[1].iVal.GetValueOrDefault())
+              {
+                      case 0:
+                              return "Horizontal";
+                      case 1:
+                              return "Vertical_BotHead";
+                      case 2:
+                              return "Vertical_NoBotHead";
+                      case 3:
+                              return "Sphere";
+              }
+              return null;
+      }
   }
 
   [Guid("c1d73b71-8a35-40e2-8104-c8a6521848f1")]
@@ -54,8 +79,9 @@
   {
       /// <summary>
       /// Array form of the vessel type mapping. The output has one entry per input value, in the
-      /// same order and without ids, and null or unknown entries go through the same
-      /// null-plus-empty-string path as the scalar version.
+      /// same order and without ids. Null or unknown entries take the optional leftArgs[1] fallback
+      /// code exactly as the scalar version does, and otherwise go through the same
+      /// null-plus-empty-string path.
       /// </summary>
       public override IArgumentData[] Convert(IArgumentData[] leftArgs)
       {
@@ -89,6 +115,8 @@
                                       }
                               }
                       }
+                      if (enumVal == null)
+                              enumVal = ToEnum_ePsvVesselTypeEnum.FallbackVesselType(leftArgs);
                       arrayData.SetValue(index, new ArgumentStringDataOrDefault(enumVal, ""));
               }
                 return new IArgumentData[] { arrayData };
